When the server address given for a data source already includes the feature-service path, the derived feature-service address contains that path twice and points nowhere useful. Such an address should be accepted as it is, while plain server addresses keep giving the same result as today.

GetFeatureServiceUri strips trailing slashes from whatever it receives and then always appends /a/feature-access-control-service. That suits a bare server address, but the method never looks at what the address already ends in. Someone who fills in a custom source with the full feature-service address, which is an easy thing to paste, probably ends up with a source whose feature lookups fail, because the path is there twice.

The derivation is the right place to handle this, since it owns the path and already tolerates variation in the form of extra slashes. I trim first and then check whether the trimmed text ends in the path. Checking after the trim means a pasted address with a slash at the end is recognised too. The path is then needed for both the check and the append, so I keep it in one private constant and the two cannot drift apart. Parsing with Uri would be an alternative, but it would reject or normalise inputs that the present concatenation accepts, including the empty string.

Taking srv as a short stand-in for a server: srv// gives srv/a/feature-access-control-service now and still does. The input srv/a/feature-access-control-service/ gives srv/a/feature-access-control-service/a/feature-access-control-service now, and will give srv/a/feature-access-control-service. An empty string still yields just the path, and null still throws NullReferenceException because TrimEnd remains the first call.

I compare with StringComparison.Ordinal, because URL paths can be case-sensitive and a differently cased path is not certain to be the same service; such input keeps today's result. The constant starts with a slash, so srv/data/feature-access-control-service is not mistaken for a match. Only the end of the address counts, so the path followed by further segments still gets the suffix. Tests should pin the full address with and without a trailing slash, the bare and empty inputs, and the near miss with data. The method comment also has to mention the new case.

@@ -14,6 +14,12 @@
 {
     internal class DataSourceSettingsFactory_V1_0 : IDataSourceSettingsFactory_V1_0
     {
+        /// <summary>
+        /// Path of the feature service below a server address. The leading slash makes sure that
+        /// only whole path segments match when an address is checked for it.
+        /// </summary>
+        private const string FeatureServicePath = "/a/feature-access-control-service";
+
         private readonly IDataSourceHelper _dataSourceHelper;
         public DataSourceSettingsFactory_V1_0(IDataSourceHelper dataSourceHelper)
         {
@@ -80,11 +86,18 @@
         /// Removes every trailing slash before appending the path, so a server ending in two
         /// slashes still yields a single slash before a/feature-access-control-service. An empty
         /// string yields just /a/feature-access-control-service, and null throws
-        /// NullReferenceException.
+        /// NullReferenceException. An address that already ends in the path, compared
+        /// case-sensitively, only loses its trailing slashes and does not get the path twice.
         /// </summary>
         public string GetFeatureServiceUri(string quatavioServer)
         {
-            return quatavioServer.TrimEnd('/') + "/a/feature-access-control-service";
+            var trimmedServer = quatavioServer.TrimEnd('/');
+            if (trimmedServer.EndsWith(FeatureServicePath, StringComparison.Ordinal))
+            {
+                return trimmedServer;
+            }
+
+            return trimmedServer + FeatureServicePath;
         }
     }
 }
